The two-headed arrow stops being one at the ends of its adjustment range. A head adjustment above half the scale makes the two heads cross, and a bar adjustment above half turns the bar inside out. At the extremes the shape becomes a single triangle pointing right, or a line with a stroke on the right edge only. Adjustments are also misread when two arrive in the other order, and ignored when there are more than two. Every adjustment should be recognised by its position code, and any value should give a clean, symmetric figure inside its box. Ordinary in-range arrows must look as they do now.

The shape is described as a horizontal bar with an arrowhead at each end, so the figure should be symmetric about its vertical centre whatever the user does with the handles. Two numbers drive it: dx, the x of the right head's base, and dy, the bar thickness. The left head's base is r.Width - dx. In the middle of the range this works. Towards the ends it breaks in several ways, and they share one cause: raw adjustment values go straight into dx and dy.

Reading comes first. The present switch goes by how many adjustments there are. With one, it looks at GetPosition() and treats 327 as the head value and anything else as the bar value. With two, it never looks at the position: slot 0 becomes dx and slot 1 becomes dy. With three or more it falls to the default branch and uses the built-in proportions, discarding everything the shape carries.

So the same value means different things depending on its neighbours. Take a 100 by 100 box with a bar value of 5400 in the first slot and a 327 value of 2700 in the second. Today dx is 100 - 25 = 75 and dy is 100 - 2 * 12.5 = 75. Read by position, dx should be 87.5 and dy should be 50. The single-value branch already holds the right rule, so I want that rule to apply at any count.

The second problem is range. The formula for dx is the width times one minus value / 21600, and nothing limits it. Once the value passes 10800, dx drops below half the width and the right head's base lies to the left of the left head's base. For a head value of 14400 in the same box, dx is about 33.33, so the left base sits at about 66.67 and the two heads run through each other.

The bar has the same trouble. Its formula subtracts twice the value's share of the height, so 10800 gives a thickness of zero and anything larger gives a negative one. A bar value of 14400 gives a dy of about -33.33, which swaps the top and bottom edges. Negative values fail the other way: dx goes past the right edge, or dy becomes taller than the box.

The two collapsed branches look as if they were written for an arrow with one head. When dy is zero or less and dx equals the width, the path holds the centre line and the right edge, and nothing on the left edge. When dy and dx are both zero or less, it is a triangle with corners at (0,0), (100,50) and (0,100), pointing right. Neither is what a two-headed arrow collapses into, and in both cases the left head simply vanishes.

My approach is to settle dx and dy completely before any drawing decision. The defaults move to the declarations, using the same expressions as the default branch, so a shape with no adjustments gets the same floats. Then a small lookup, FindAdjustment, returns the first adjustment of the wanted kind as a fraction of the scale, and it overrides the default only if one exists. I could express the defaults as fractions too, but recomputing them could shift the last bits for no gain.

Taking the first match matters when a shape carries extra values. With a 327 entry followed by two others, the first of the others is the bar thickness and the later one is left alone. Letting the last one win would allow an unrelated trailing value to overwrite the bar. One consequence deserves stating: a pair in which neither entry has code 327 now gives the default dx and takes dy from the first entry, where today the first entry is forced into dx. Such a pair probably does not occur for this shape, but that is worth checking against real documents.

Next come the limits. dx stays between half the width, where the heads meet, and the full width, where they have no length. dy stays between zero and the height. I prefer limiting the results to limiting the raw values, because the bounds are then stated in the terms the geometry uses, and the same two lines cover negative values as well. Rejecting out-of-range values by falling back to the defaults would be worse: a handle dragged slightly too far would make the arrow jump back to its stock proportions.

With dx limited, the old triangle condition can hold only for a box with no width, so that branch has to become something useful. When dx is exactly half the width, both head bases lie on the vertical centre and no bar remains. Sending that through the general outline would make the path run from the head's tip down to the bar edge and straight back, leaving stray strokes on the centre line. The honest figure is a diamond, and it does not depend on dy, so the condition looks at dx alone.

For the head value of 14400, then, dx becomes 50 and the result is the diamond (0,50), (50,0), (100,50), (50,100). With both values at 21600, dx is 0 and dy is -100 today, which produces the right-pointing triangle; after limiting they are 50 and 0, and the same diamond appears. A head value of exactly 10800 also takes this branch, so its silhouette is unchanged while the doubled strokes along the centre disappear.

The other collapsed case keeps its condition, but gets a stroke on each side. The existing calls rely on consecutive AddLine calls being joined, which happens to be harmless when the path runs back over the right edge. With a full-height stroke at both ends, automatic joining would run back over half of each edge and make the three lines one figure, so StartFigure has to separate them. A negative head value now reaches this branch as well when the bar is flat, because the limit sets dx to exactly the width. Between these extremes, a flat bar with heads of ordinary length leaves two triangles joined by a line, which is a sensible reading of a zero-thickness bar.

Callers should not need to change. The painter constructs the shape from a context, its left and top, and the shape itself, and that constructor stays as it is. BuildPath keeps its signature, still returns a new path each time, and still offsets every point by rotadd and rotw. The new lookup is private. The header comment does need correcting, since it speaks of at most two adjustment values.

Tests should pin the corner points for a 100 by 100 box. No adjustments should give dx 74.70 and dy 53.27 as before, and a lone value with each kind of code should keep its present result while it is in range. The same pair in either order should produce equal paths, and a third value should not disturb them. At the limits I would check that head values of 10800, 14400 and 21600 all give the diamond, that a bar value of 14400 matches 10800, and that head 0 with bar 10800 gives three separate figures with strokes at x 0 and x 100. A final check that the path bounds stay within the offset box covers negative values.

@@ -1,6 +1,7 @@
 /*
- * Builds the outline of a horizontal bar with an arrowhead at each end. BuildPath turns at most
- * two adjustment values into dx, the x of the right head's base, and dy, the bar thickness. Two
+ * Builds the outline of a horizontal bar with an arrowhead at each end. BuildPath turns the head
+ * and bar adjustments into dx, the x of the right head's base, and dy, the bar thickness, and
+ * limits both so that the heads never cross and the bar never turns inside out. Two
  * collapsed cases get simpler paths; otherwise ten corners are joined into a closed figure. Only
  * r's width and height are read: every point is offset by rotadd and rotw instead of r.X and r.Y.
  */
@@ -25,76 +26,71 @@
         }
 
         /// <summary>
-        /// Returns a new GraphicsPath on each call; r contributes only its size.
+        /// Returns a new GraphicsPath on each call; r contributes only its size. Adjustment values
+        /// outside the drawable range are limited, not rejected.
         /// </summary>
         internal override GraphicsPath BuildPath(RectangleF r)
         {
             GraphicsPath gp = new GraphicsPath();
             // The left head's base sits at r.Width - dx, mirroring dx about the vertical centre.
-            float dy = 0, dx = 0;
+            // These defaults hold for whichever adjustment the shape does not carry.
+            float dx = r.Width * 0.74703705f;
+            float dy = r.Height - 2 * (r.Height * 0.2336574f);
 
             PointF[] pts = new PointF[10];
 
-            // Position code 327 sets dx to r.Width * (1 - value / 21600); any other single code
-            // sets dy to r.Height * (1 - 2 * value / 21600). With two values the slots are read in
-            // order without checking their positions. The defaults for a 100 by 100 box are dx
+            // The head adjustment sets dx to r.Width * (1 - value / 21600); the bar adjustment sets
+            // dy to r.Height * (1 - 2 * value / 21600). The defaults for a 100 by 100 box are dx
             // 74.70 and dy 53.27, so the bar runs from y 23.37 to 76.63.
-            switch (ShapeData.selection.Adjustments.Count)
-            {
-                case 1:
-                    if (((ShapeOption)ShapeData.selection.Adjustments[0]).GetPosition() == 327)
-                    {
-                        dx = r.Width - (Convert.ToSingle(((ShapeOption)ShapeData.selection.Adjustments[0]).GetValue()) / 21600) * r.Width;
-                        dy = r.Height - 2 * (r.Height * 0.2336574f);
-                    }
-                    else
-                    {
-                        dx = r.Width * 0.74703705f;
-                        // A value of 10800 or more makes dy zero or negative, leaving the bar no
-                        // thickness.
-                        dy = r.Height - 2 * ((Convert.ToSingle(((ShapeOption)ShapeData.selection.Adjustments[0]).GetValue()) / 21600) * r.Height);
-                    }
-                    break;
-                case 2:
-                    {
-                        dx = r.Width - (Convert.ToSingle(((ShapeOption)ShapeData.selection.Adjustments[0]).GetValue()) / 21600) * r.Width;
-                        dy = r.Height - 2 * ((Convert.ToSingle(((ShapeOption)ShapeData.selection.Adjustments[1]).GetValue()) / 21600) * r.Height);
-                        break;
-                    }
-                default:
-                    dx = r.Width * 0.74703705f;
-                    dy = r.Height - 2 * (r.Height * 0.2336574f);
-                    break;
-            }
+            float fraction;
+            if (FindAdjustment(true, out fraction))
+            {
+                dx = r.Width - fraction * r.Width;
+            }
+            if (FindAdjustment(false, out fraction))
+            {
+                dy = r.Height - 2 * (fraction * r.Height);
+            }
+
+            // The heads meet when dx is half the width and have no length when it is the full
+            // width. The bar lies between no thickness and the height of the box.
+            dx = Math.Max(r.Width / 2f, Math.Min(dx, r.Width));
+            dy = Math.Max(0f, Math.Min(dy, r.Height));
 
             // A dx value of 0 makes dx exactly r.Width; together with dy <= 0 this draws three
-            // open lines instead of an outline. The lines are the centre line from the left to the
-            // right edge, then the right edge from top to bottom through its midpoint.
+            // open lines instead of an outline. The lines are the two flattened heads, which run
+            // down the whole left and right edges, and the centre line between them.
             if (dy <= 0 && dx == r.Width)
             {
+                pts[0] = new PointF(rotadd, 0 + rotw);
+                pts[1] = new PointF(rotadd, r.Height + rotw);
+                pts[2] = new PointF(rotadd, r.Height / 2f + rotw);
+                pts[3] = new PointF(r.Width + rotadd, r.Height / 2f + rotw);
+                pts[4] = new PointF(r.Width + rotadd, 0 + rotw);
+                pts[5] = new PointF(r.Width + rotadd, r.Height + rotw);
+
+                // StartFigure keeps the end of one line from being joined to the start of the next.
+                gp.AddLine(pts[0], pts[1]);
+                gp.StartFigure();
+                gp.AddLine(pts[2], pts[3]);
+                gp.StartFigure();
+                gp.AddLine(pts[4], pts[5]);
+
+                return gp;
+            }
+            // When dx is half the width, both head bases lie on the vertical centre and no bar is
+            // left between them. Whatever dy is, the two heads then form a diamond.
+            if (dx <= r.Width / 2f)
+            {
                 pts[0] = new PointF(rotadd, r.Height / 2f + rotw);
-                pts[1] = new PointF(r.Width + rotadd, 0 + rotw);
+                pts[1] = new PointF(r.Width / 2f + rotadd, 0 + rotw);
                 pts[2] = new PointF(r.Width + rotadd, r.Height / 2f + rotw);
-                pts[3] = new PointF(r.Width + rotadd, r.Height + rotw);
-
-
-                gp.AddLine(pts[0], pts[2]);
+                pts[3] = new PointF(r.Width / 2f + rotadd, r.Height + rotw);
+                gp.AddLine(pts[0], pts[1]);
                 gp.AddLine(pts[1], pts[2]);
                 gp.AddLine(pts[2], pts[3]);
-
-                return gp;
-            }
-            // When dy <= 0 and a dx value of 21600 or more drives dx to 0 or below, the shape
-            // becomes one triangle pointing at the right edge's midpoint, closed by its third
-            // line.
-            if (dy <= 0 && dx <= 0)
-            {
-                pts[0] = new PointF(rotadd, 0 + rotw);
-                pts[1] = new PointF(r.Width + rotadd, r.Height / 2f + rotw);
-                pts[2] = new PointF(rotadd, r.Height + rotw);
-                gp.AddLine(pts[0], pts[1]);
-                gp.AddLine(pts[1], pts[2]);
-                gp.AddLine(pts[2], pts[0]);
+                gp.AddLine(pts[3], pts[0]);
+                gp.CloseFigure();
                 return gp;
             }
 
@@ -182,5 +178,26 @@
             gp.CloseFigure();
             return gp;
         }
+
+        /// <summary>
+        /// Looks up the head adjustment (position code 327) or the bar adjustment (any other code)
+        /// and gives its value as a fraction of 21600. The first match counts, whatever its slot;
+        /// the result is false when the shape carries no such adjustment.
+        /// </summary>
+        private bool FindAdjustment(bool head, out float fraction)
+        {
+            for (int i = 0; i < ShapeData.selection.Adjustments.Count; i++)
+            {
+                ShapeOption option = (ShapeOption)ShapeData.selection.Adjustments[i];
+                if ((option.GetPosition() == 327) == head)
+                {
+                    fraction = Convert.ToSingle(option.GetValue()) / 21600;
+                    return true;
+                }
+            }
+
+            fraction = 0;
+            return false;
+        }
     }
 }
